In the order list, the keyboard handling only covers Return, Up and Down. PageUp, PageDown, Home and End are left to the ListBox's defaults, which know nothing of the order the operator has selected through this control's own key handling. Walking a long list one row at a time is slow.

PageUp and PageDown should move the selection by about one visible page from the selected order, always by at least one row where one exists. Home and End should select the first and last order. Hidden rows must never end up selected by these keys. While an order-action drop-down is open, the four keys should behave as they do today.

The key handler for the list starts with a guard that returns unless the key is Return, Up or Down. Everything else falls through to the ListBox. For letters that is right, but PageUp, PageDown, Home and End are navigation keys too, and an operator who already moves through orders with the arrows expects them to continue from the same place.

The ListBox defaults are a poor fit here. The control moves the selection itself for the arrow keys, and setting a selection from code probably does not move keyboard focus to that row. The built-in page keys most likely start from the focused row, so after a few arrow presses a PageDown can jump from somewhere other than the highlighted order. The safe assumption is that whoever owns the arrows should own the longer jumps as well.

I want one walk that serves all four keys. It takes a starting index, a direction of 1 or -1 and a distance, and it passes over rows, adding their heights, until the next row would exceed the distance. PageUp and PageDown start at SelectedIndex and use the viewport height. Home and End start just outside the opposite end, at Items.Count or -1, and use an infinite distance, so the walk runs through every row and stops at the last one it can accept.

The alternative is a fixed jump, say ten rows per page. That is shorter, but the scroll handler already treats rows as having different heights, falling back to 100 when a row is unmeasured. With uneven rows a fixed count would sometimes jump past orders the operator has never seen. Measuring against ViewportHeight avoids that as far as heights are known, and it uses the same units as the offsets the scroll handler builds from ActualHeight.

Since the walk needs the same height rule, I move that rule into GetRowHeight and let the scroll handler call it. The result there has to stay the same. Take three rows where the first measures 80, the second has no container and the third measures 120. The present loop records offsets 0, 80 and 180 and a total of 300. Through the helper the second row still counts as 100, so the offsets are still 0, 80 and 180 and the total is still 300.

For paging, take rows of 100 each, a viewport of 350 and the selection at index 2. Today the guard returns on PageDown without doing anything and leaves the outcome to the ListBox. With the new walk, rows 3, 4 and 5 bring the running height to 100, 200 and 300, and row 6 would make it 400, which is over 350. The selection lands on row 5. If the viewport were only 50, row 3 would still be taken, because the limit is only applied once at least one row has been accepted.

Hidden rows need care in two steps. A row whose container is collapsed is skipped during the walk and adds no height. A row with no container yet cannot be judged at that point, so it counts as an ordinary row. After ScrollIntoView it probably has a container, and I check again before selecting. If it turns out to be collapsed, the target steps back one row towards the start until an acceptable row is found or the start is reached. Stepping back rather than onward suits End and Home best, since there is nothing beyond the edge to step onto.

The edges of the list come out of the same loop. With nothing selected, SelectedIndex is -1, so PageDown begins at row 0 and PageUp finds no row to visit and changes nothing. On an empty list Home starts at 0 and End at -1, neither loop visits a row, and the target equals the start, so nothing is scrolled or selected. The target only ever leaves the start for an index that passed the bounds check, so indexing Items with it is safe.

The drop-down flag matters as well. It exists so that scrolling does not close an open order-action combo box. A preview handler sees keys before the element that has focus, so claiming Home or PageDown while the drop-down is open would take them from its items. In that state the handler returns without marking the key handled, which is exactly what the present guard does with these keys. The flag's description has to mention this second use.

Two comments near the ScrollViewer lookup also need to follow. One says the cached viewer is there for the scroll buttons, and the other says callers skip scrolling when the lookup returns false. The page keys now depend on the viewer too, and if it is missing they fall back to a distance of 0, which the walk turns into a single row. That seems kinder than ignoring the key, and it needs no extra branch in the walk.

Nothing public changes. The main order view adds this control with a plain new OrderListSimple(), and that keeps working because the constructor is not involved. Return, Up and Down still reach the same guard as before. One thing to check by hand is whether a row contains an editable text field, because Home and End typed there would now move the list; I think the rows probably do not, but the row layout should confirm it.

A test should host the control with rows of known height and pin down the example above: from index 2, PageDown gives 5, and PageUp from 5 gives 2. It should cover a collapsed last row with End, a collapsed first row with Home, no selection, an empty list and a viewport shorter than one row. It should also raise each of the four keys with the drop-down flag set and assert that the event stays unhandled, and compare the loaded range for mixed measured and unmeasured rows.

@@ -29,7 +29,7 @@
         /// <summary>
         /// Set by OrderListSimpleItem_OrderActionDropDown; while true, lbOrderList_ScrollChanged
         /// returns at once, so scrolling does not rebuild or clear rows and close the open combo
-        /// box.
+        /// box. PageUp, PageDown, Home and End are not handled by the list while it is true.
         /// </summary>
         bool _isOrderActionComboBoxDropDownOpen = false;
         /// <summary>
@@ -86,8 +86,30 @@
 
         private void lbOrderList_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return, Down and Up are handled here; every other key keeps the ListBox's
-            // default behaviour.
+            bool isPageKey = e.Key == Key.PageUp || e.Key == Key.PageDown;
+            if (isPageKey || e.Key == Key.Home || e.Key == Key.End)
+            {
+                // An open order-action drop-down keeps these keys for its own items.
+                if (!_isOrderActionComboBoxDropDownOpen)
+                {
+                    e.Handled = true;
+                    int direction = e.Key == Key.PageDown || e.Key == Key.End ? 1 : -1;
+                    if (isPageKey)
+                    {
+                        double page = GetlbOrderListScrollViewer() ? OrderListSimpleScrollViewer.ViewportHeight : 0;
+                        SelectRowWithin(lbOrderList.SelectedIndex, direction, page);
+                    }
+                    else
+                    {
+                        // Starts just outside the opposite end, so the walk passes every row.
+                        SelectRowWithin(direction > 0 ? -1 : lbOrderList.Items.Count, direction, double.PositiveInfinity);
+                    }
+                }
+                return;
+            }
+
+            // Of the remaining keys only Return, Down and Up are handled here; every other key
+            // keeps the ListBox's default behaviour.
             if (e.Key != Key.Return && e.Key != Key.Up && e.Key != Key.Down)
             {
                 return;
@@ -145,6 +167,55 @@
         }
 
         /// <summary>
+        /// Selects the farthest row whose distance from startIndex fits in the given height, but
+        /// moves at least one row if there is one. Collapsed rows are never selected.
+        /// </summary>
+        private void SelectRowWithin(int startIndex, int direction, double distance)
+        {
+            int target = startIndex;
+            double moved = 0;
+            for (int i = startIndex + direction; i >= 0 && i < lbOrderList.Items.Count; i += direction)
+            {
+                if (IsRowCollapsed(i))
+                {
+                    continue;
+                }
+                moved += GetRowHeight(i);
+                if (target != startIndex && moved > distance)
+                {
+                    break;
+                }
+                target = i;
+            }
+
+            // A virtualized row shows that it is collapsed only once scrolling has given it a
+            // container, so the target is checked again and steps back towards the start.
+            while (target != startIndex)
+            {
+                lbOrderList.ScrollIntoView(lbOrderList.Items[target]);
+                if (!IsRowCollapsed(target))
+                {
+                    lbOrderList.SelectedIndex = target;
+                    return;
+                }
+                target -= direction;
+            }
+        }
+
+        private bool IsRowCollapsed(int index)
+        {
+            ListBoxItem item = (ListBoxItem)lbOrderList.ItemContainerGenerator.ContainerFromIndex(index);
+            return item != null && item.Visibility == Visibility.Collapsed;
+        }
+
+        private double GetRowHeight(int index)
+        {
+            // Rows with no container or no measured height yet are assumed to be 100 tall.
+            ListBoxItem item = (ListBoxItem)lbOrderList.ItemContainerGenerator.ContainerFromIndex(index);
+            return item != null && item.ActualHeight > 0 ? item.ActualHeight : 100;
+        }
+
+        /// <summary>
         /// 스크롤바 변경 이벤트
         /// </summary>
         /// <param name="sender"></param>
@@ -157,7 +228,8 @@
                 return;
             }
 
-            // Makes sure the cached ScrollViewer exists before the scroll buttons need it.
+            // Makes sure the cached ScrollViewer exists before the scroll buttons or page keys
+            // need it.
             GetlbOrderListScrollViewer();
 
             // Holds the top offset of each row plus one final slot for the total height; e.g.
@@ -167,15 +239,8 @@
             double total = 0;
             for (int i = 0; i < lbOrderList.Items.Count; i++)
             {
-                // Rows with no container or no measured height yet are assumed to be 100 tall.
-                double height = 100;
-                ListBoxItem item = (ListBoxItem)lbOrderList.ItemContainerGenerator.ContainerFromIndex(i);
-                if (item != null && item.ActualHeight > 0)
-                {
-                    height = item.ActualHeight;
-                }
                 itemHeight[i] = total;
-                total += height;
+                total += GetRowHeight(i);
             }
             itemHeight[lbOrderList.Items.Count] = total;
             int begin = 0;
@@ -425,7 +490,8 @@
             if (this.OrderListSimpleScrollViewer == null)
             {
                 // Before the ListBox template is applied it has no visual children, so the method
-                // returns false and the callers skip scrolling.
+                // returns false; the scroll buttons then do nothing and the page keys move by a
+                // single row.
                 if (VisualTreeHelper.GetChildrenCount(this.lbOrderList) > 0)
                 {
                     // Relies on the template's first visual child being a Decorator whose Child is
